The watermark preview shows the page outline and the watermark, but nothing else about the page. A user positioning a watermark cannot tell where the report's margins fall, so there is no way to judge whether the text or image will sit over the printed content area or only over the margins. The preview should be able to mark the report's margins with a light dashed outline inside the page frame. Existing callers must keep today's picture unchanged, and margins that leave no printable area should draw no outline.

Today the preview is built from a printing-system page of the report's size. The watermark is rendered to XAML and loaded back as a Canvas. A Grid sized to report.PageSize gets a gray Border that sits 12 units outside the page on every side, then the first rendered Image and the first TextBlock. The report's margins are passed into ReadonlyPageData for the page. They never show up in the WPF result, because only the extracted image and text are moved into the grid. The picture is therefore a blank sheet with a watermark on it, and the user has nothing to measure placement against.

The information is already to hand. report.Margins is a System.Drawing.Printing.Margins with integer Left, Top, Right and Bottom. The grid is sized directly from report.PageSize with no conversion, so both values are in the same report units. A child stretched across the grid, with a Thickness built from those four margins, lands exactly on the printable area. A System.Windows.Shapes.Rectangle with a dashed stroke is the natural element for this. Border, which the frame already uses, cannot draw a dashed line. I will qualify the Rectangle type fully rather than import System.Windows.Shapes. The file already writes System.Windows.Controls.Grid out in full next to the DevExpress printing namespaces, and I would rather not risk a name clash there.

The existing entry point has to keep producing exactly what it produces now. I will keep its signature and make it forward to a new overload with an extra showMargins flag, passing false. I do not want an optional parameter on the existing method. That would change the compiled signature that other assemblies bind to, while an overload leaves the old call site untouched. With false, the grid gets the same frame, image and text in the same order as before.

Placement in the child order matters. The guides should sit under the watermark, so they are added right after the gray border and before the image and text are moved in. A later child in a Grid draws on top, which the file already relies on to keep the text over the image. The guides also have to come before the early return for an empty canvas. Otherwise a watermark that renders nothing would show no margins even though the user asked for them. The comment at that early return currently speaks of "only the framed empty grid", so it needs to mention the guides as well.

The shape itself goes into a small private static helper. It takes the Margins and the page width and height as doubles, so it does not care whether PageSize carries ints or floats. It returns null when the margins leave no printable area, that is, when Left plus Right is at least the page width or Top plus Bottom is at least the page height. In that case WPF would arrange the rectangle at zero size anyway. Returning null makes the intent explicit, and the caller adds nothing. The rectangle gets LightGray so it reads as secondary to the Gray page frame, a thickness of 2 against the frame's 3, and a 4-on-4 dash. IsHitTestVisible is set to false so it never intercepts mouse input meant for the preview.

Take a report with PageSize 850 by 1100 and margins of 100 on every side. With the current lines, the grid holds the frame, then the image if present, then the text. With the new lines and showMargins true, a dashed rectangle with Margin 100,100,100,100 is inserted after the frame, outlining a 650 by 900 area. The watermark still draws above it. With showMargins false, the children are exactly the current three.

Now take the same page with Left 500 and Right 400. The sum, 900, is at least the width of 850, so the helper returns null and no guide is added. The frame and watermark appear just as they would with the flag off. A Top plus Bottom of exactly 1100 on a 1100-high page is also skipped, because the comparison is greater-or-equal.

Landscape reports should need nothing special. The grid is sized from report.PageSize, and report.Margins is probably already expressed in the page's orientation, since the same pair is handed to ReadonlyPageData together with report.Landscape. This is worth confirming with a landscape report whose left and right margins differ from its top and bottom.

A test should pin down four cases. With the old overload, the grid's children count and order match today's for a canvas with both text and image. With showMargins true, the second child is a Rectangle whose Margin equals the report margins. With an empty rendered canvas and the flag on, the result holds the frame and the guide and nothing else. With margins that consume the full width, no Rectangle is present at all. I will also update the header comment so it describes the optional guides.

@@ -3,7 +3,9 @@
  * printing-system page gets a copy of the watermark and is rendered to XAML, which is loaded back
  * as a Canvas. Its first text and first image are then moved into a Grid of the page size, framed
  * by a gray border. The border is added every time, while the image and text are added only when
- * the rendered canvas holds them.
+ * the rendered canvas holds them. On request, a light dashed outline of the report's margins is
+ * drawn inside the frame and under the watermark, so the watermark can be judged against the
+ * printable area.
  */
 using System.Drawing.Printing;
 using System.Windows;
@@ -19,6 +21,11 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Native.ReportExtension {
     public static class ReportWatermarkPreviewHelper {
         public static FrameworkElement GetReportWatermarkPreview(this XtraReport report, Watermark watermark) {
+            // Kept for existing callers: the preview is built without margin guides, as before.
+            return GetReportWatermarkPreview(report, watermark, false);
+        }
+
+        public static FrameworkElement GetReportWatermarkPreview(this XtraReport report, Watermark watermark, bool showMargins) {
             var page = new PSPage(new ReadonlyPageData(report.Margins, new Margins(), report.PaperKind, report.PageSize, report.Landscape));
             var ratio = new Watermark();
             // The page is given a copy, so the Watermark object passed in by the caller is never
@@ -39,8 +46,17 @@
             border.BorderThickness = new Thickness(3);
             result.Children.Add(border);
 
+            // Margin guides are added right after the frame and before the watermark, so the
+            // image and text draw over them. They are added before the early return below, so
+            // they also appear when the watermark renders nothing.
+            if(showMargins) {
+                var marginsFrame = CreateMarginsFrame(report.Margins, report.PageSize.Width, report.PageSize.Height);
+                if(marginsFrame != null)
+                    result.Children.Add(marginsFrame);
+            }
+
             // An empty canvas means nothing was rendered, so only the framed empty grid is
-            // returned.
+            // returned, with its margin guides when they were requested.
             if (watermarkCanvas.Children.Count == 0) return result;
 
             TextBlock text = null;
@@ -74,5 +90,20 @@
                 result.Children.Add(text);
             return result;
         }
+
+        static FrameworkElement CreateMarginsFrame(Margins margins, double pageWidth, double pageHeight) {
+            // Margins that leave no printable area have nothing to outline.
+            if(margins.Left + margins.Right >= pageWidth || margins.Top + margins.Bottom >= pageHeight)
+                return null;
+            // The margins are in the same units as the page size the grid is built from, so the
+            // stretched rectangle lands exactly on the printable area.
+            return new System.Windows.Shapes.Rectangle {
+                Stroke = Brushes.LightGray,
+                StrokeThickness = 2,
+                StrokeDashArray = new DoubleCollection { 4, 4 },
+                Margin = new Thickness(margins.Left, margins.Top, margins.Right, margins.Bottom),
+                IsHitTestVisible = false
+            };
+        }
     }
 }
